The menu screens set the space above the first row and the overlap between rows in raw pixels. The same menu therefore looks loose on a low-density screen and cramped on a high-density one. The spacing should keep the same physical proportions on every screen. Screens of density 2 should keep exactly what they show now, while other densities will visibly change. A concrete menu screen should also be able to choose its own first-row space and row overlap without repeating the recycler setup. Existing menu screens must keep compiling unchanged.

The setup in OnCreateViewInflated builds two decorations from bare numbers: FirstLastItemSpaceDecoration gets 50 and OverlapDecoration gets -10. The comment above them says outright that the 50 is in pixels. Nothing there consults the display, so the numbers are the same on every device. That is the cause of the problem: a pixel is not a fixed size, and a layout tuned on one screen drifts on all the others.

The drift is easy to put in figures. At density 1, 50 pixels is 50 dp, a wide band above the first row. At density 2 it is 25 dp, and at density 3 it is just under 17 dp. The overlap goes the same way: 10 pixels is 10 dp, 5 dp and a little over 3 dp. So the menu has three different looks, although all three come from the same two literals.

I want to state both values in dp and convert them when the view is set up. That needs a reference density, because the literals don't say which screen they were chosen on. I take density 2, which makes the values 25 and 5 dp. It is a common density, the numbers come out whole, and screens of that density get 50 and -10 exactly as now. At density 3 the decorations receive 75 and -15 instead of 50 and -10, and at density 1 they receive 25 and -5. Those shifts are the point of the work, but they are visible, so they need saying openly.

The second need is variation between menus. The literals sit in the middle of the setup, so a screen that wants a tighter first row has to add another decoration or remove a base one through Recycler after calling the base. RecyclerView sums the offsets of all its decorations, so a screen that adds one would have to compensate for the base amounts. Two protected virtual properties with defaults solve this more simply, and they follow the way LayoutId is already supplied as an expression-bodied property. Constructor arguments would suit badly, since Android recreates fragments through a parameterless constructor. Dimension resources would handle density, but they would need a resource file as well and still would not give each screen its own value.

I express the overlap as a positive amount and negate it when the decoration is built. A property named for an overlap that has to be negative to work invites mistakes, and this keeps the sign in one place. The order in which the decorations are added stays as it is, as does lastItem: false, so the remark about offsets adding up on the first item still holds. The comment that speaks of 50 pixels would become false, so it has to change to refer to the dp value.

Fractional densities need a rounding rule, because the decorations take whole pixels today. At density 1.5 the values become 37.5 and 7.5. A plain cast would truncate these to 37 and 7 and always lean small. Rounding to nearest with halves away from zero gives 38 and 8, so OverlapDecoration receives -8. At 2.625 the results are 66 and -13. TypedValue.ApplyDimension does the scaling from the display metrics of the inflated view, so the numbers belong to the screen on which that view is shown. If the display size changes and the view is created again, they are worked out afresh.

Existing subclasses are safe. AgentMenuFragment overrides OnCreateViewInflated and calls the base first, and AgentWorkerMenuFragment derives from the same class; neither has to supply anything new. Because the properties are read during the base setup, an override has to return a usable value before the subclass's own code after the base call runs. A constant expression does that, and the property documentation should mention the timing.

A check should pin the conversion at densities 1, 1.5, 2 and 3, with density 2 giving 50 and -10 as the guard against regressions. It should also cover a subclass that overrides only one of the two values, to show that the other keeps its default. The conversion needs Android display metrics, so this probably belongs in a device or emulator test rather than a plain unit test.

@@ -3,9 +3,13 @@
  * recycler a menu item adapter and two decorations, and binds the adapter's items and clicks to
  * the view model's MenuItems and MenuItemSelectedCommand. Subclasses choose a view model derived
  * from MenuViewModel and can use Recycler and AvatarView only after OnCreateViewInflated has run.
+ * They can also override FirstItemSpaceDp and ItemOverlapDp to adjust the row spacing, which is
+ * given in dp and converted to pixels for the current screen.
  */
+using System;
 using Android.Graphics;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Widget;
@@ -37,6 +41,18 @@
 
         protected override int LayoutId => Resource.Layout.fragment_menu_wallet;
 
+        /// <summary>
+        /// Space above the first menu item, in dp. Read while the base OnCreateViewInflated runs,
+        /// so an override must not depend on anything set up after that call.
+        /// </summary>
+        protected virtual float FirstItemSpaceDp => 25f;
+
+        /// <summary>
+        /// How far neighbouring menu items overlap, in dp, as a positive amount. Read at the same
+        /// time as <see cref="FirstItemSpaceDp"/>.
+        /// </summary>
+        protected virtual float ItemOverlapDp => 5f;
+
         protected override void OnCreateViewInflated(View inflatedView)
         {
             base.OnCreateViewInflated(inflatedView);
@@ -45,9 +61,14 @@
             AvatarView = inflatedView.FindViewById<FrameLayout>(Resource.Id.avatarView);
 
             _adapter = new MenuItemAdapter(BindingContext);
-            // Puts 50 pixels above the first item only, since lastItem is false.
-            _spaceDecorator = new FirstLastItemSpaceDecoration(50, (int)Orientation.Vertical, lastItem: false);
-            _overlapDecor = new OverlapDecoration(-10);
+
+            var metrics = inflatedView.Resources.DisplayMetrics;
+            var firstItemSpace = ToPixels(FirstItemSpaceDp, metrics);
+            var itemOverlap = ToPixels(ItemOverlapDp, metrics);
+            // Puts FirstItemSpaceDp above the first item only, since lastItem is false.
+            _spaceDecorator = new FirstLastItemSpaceDecoration(firstItemSpace, (int)Orientation.Vertical, lastItem: false);
+            // The decoration takes an offset, so an overlap is passed as a negative number.
+            _overlapDecor = new OverlapDecoration(-itemOverlap);
             Recycler.SetAdapter(_adapter);
             // RecyclerView adds the offsets from all its decorations together, so the first item
             // gets both the overlap and the space offsets.
@@ -67,6 +88,15 @@
             
             set.Apply();
         }
+
+        /// <summary>
+        /// Converts dp to the nearest whole pixel, with halves rounded away from zero.
+        /// </summary>
+        private static int ToPixels(float dp, DisplayMetrics metrics)
+        {
+            var pixels = TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, metrics);
+            return (int)Math.Round(pixels, MidpointRounding.AwayFromZero);
+        }
        
     }
 }
